When the ban on /kill for restrained players cannot be put in place, the server log is misleading. A command that simply is not registered yet produces a warning, and if it never appears the same "not yet" warning is repeated, with nothing saying that the server has given up. If attaching the ban fails with an exception on the first try, that exception escapes server start and the later tries never happen. A failed try should not stop startup or the remaining tries, and the log should distinguish "still waiting", "failed, will retry" and "gave up, prisoners can use /kill".

GuardKill has one job: find the kill command and hang a precondition on it that refuses restrained callers. It runs at the end of StartServerSide and is then registered for SaveGameLoaded and for the GameReady phase, because the command may turn up late. The killGuarded flag makes later calls return at once after a success. That scheme is sound, but the way it handles and reports failure does not live up to it.

The most serious gap is the exception path. The comment beside the line that sets killGuarded promises that a failure in WithPreCondition leads to another try on SaveGameLoaded or GameReady. That is only true for failures after the first call. The first GuardKill() stands before the two lines that register the later tries, and nothing catches anything, so an exception there leaves StartServerSide before either registration happens. The flag stays false as intended, but nobody is left to read it.

The second gap is the message. Every miss writes the same warning, which says the command was not found and the ban is not in place "(пока)", meaning "for now". On the first try that is an ordinary state which the code itself expects, so a warning is too loud. On the last try it is too soft and also wrong, since nothing else is going to happen. An administrator reading the log cannot tell the two apart, and the text never says what it means for play.

Take a server where the command never appears. Today the log gets three identical warnings, each ending with the hint that this is temporary. With the new behaviour the first miss is a debug line saying 2 tries remain, the second a debug line saying 1 remains, and the third an error stating that the tries are over and that bound, shackled or stocked players will be able to call /kill. If the command does exist by the second try, today leaves one warning behind on a healthy server, whereas afterwards there is only the debug line with 2 remaining.

Now take a first try where WithPreCondition throws. Today the exception goes straight out through GuardKill and StartServerSide, and the SaveGameLoaded and GameReady calls are never registered. Afterwards it is caught, a warning carries the exception text and the remaining count of 2, and startup goes on to register the later tries. If the second one works, a short notification says the ban is in place after a failure, so the warning above it does not leave the reader wondering.

To know which try is the last, I count them down instead of passing a flag from the GameReady handler. A flag would tie the message to the assumption that GameReady always comes after SaveGameLoaded, and these lines do not establish that order. A counter starting at three gives the right answer whichever event fires first. It also keeps GuardKill without parameters, so both registrations stay as they are.

The cost of the counter is that the number must match the calls in StartServerSide. I give it a named constant, with a comment listing the three occasions, and the comment above the first call points back to it. If someone adds a fourth occasion and forgets the constant, the error would come one try early, but the extra try would still run, because the counter only shapes the message and never blocks an attempt. I compare with zero or less, so going below zero is harmless.

I considered only moving the two registrations above the first call. That would save the later tries, but the exception would still escape StartServerSide, and one raised during a later event would escape there too. Catching inside GuardKill covers all three occasions in the same way, and then the order of the lines no longer matters. The catch is deliberately broad: whatever goes wrong while attaching one ban, the useful response is to record it with its full text and let the next try run.

To keep the catch readable I separate attaching from judging the outcome. One method looks up the command, returns false when it is missing and true once the precondition hangs; GuardKill wraps it and assigns killGuarded from the result. When the call throws, the assignment does not happen, so the flag stays false exactly as the retry needs. The precondition body itself stays where it is, so whom it refuses does not change. Reporting gets its own method, since three levels of severity inside the catch would bury the control flow.

The exception text is passed to the logger as a format argument and not glued into the format string. Exception messages can contain braces, and a format string built from one could itself fail while reporting a failure. Catching by type needs the System namespace, so an import for it comes along. I also mend the comments that describe the retry, including the header, which today says retries continue until the command exists; success now has to mean that attaching worked as well.

What can be noticed from outside is confined to the log and to startup. Anyone searching for the old warning text will no longer find it: early absence moves to debug, and final failure moves to error. An attaching exception no longer interrupts StartServerSide. The restraint checks that the punishment, hand-rule and hold-time code depend on are not part of this, so those callers get the same answers as before.

A test should drive the three occasions with a fake command registry. With the command always missing, it should see two debug lines and then one error. With a throw on the first try and success on the second, it should see one warning, one notification and a single successful attachment, with the third call doing nothing. With a throw on every try, it should see two warnings and one error, and no exception leaving StartServerSide. Running the two later occasions in swapped order should give the same sequence of severities.

@@ -3,8 +3,10 @@
  * place or break blocks, use their hands or interact with entities, and anyone restrained cannot
  * use the kill command. Helplessness is checked against the bind, shackle, stocks and knock-out
  * systems on every event, so nothing is cached here. LHHandRules judges hand use, and GuardKill
- * attaches the kill precondition, retrying on later server events until the command exists.
+ * attaches the kill precondition, retrying on later server events until that succeeds. A failed
+ * try never stops the server start, and the last one is logged as an error.
  */
+using System;
 using LHCore;
 using LHCore.Ui;
 using Vintagestory.API.Client;
@@ -24,6 +26,11 @@
     {
         private ICoreServerAPI sapi;
         private bool killGuarded;
+        // Столько раз вызывается GuardKill: сразу, на SaveGameLoaded и на GameReady.
+        private const int KillGuardTries = 3;
+        private int killTriesLeft = KillGuardTries;
+        // Была ли попытка, сорванная исключением, о которой уже предупредили в журнале.
+        private bool killGuardFailed;
 
         public override bool ShouldLoad(EnumAppSide forSide) => forSide == EnumAppSide.Server;
 
@@ -94,20 +101,77 @@
                 if (mode == 0 && byPlayer is IServerPlayer sp && IsRestrained(byPlayer.Entity))
                     LHNotice.Send(sp, "lhrestrained", "lhinsignia:restrained-no-attack");
             };
-            // Called now and on two later events; killGuarded stops the precondition from being
-            // attached more than once.
+            // Called now and on two later events, which is the number KillGuardTries holds;
+            // killGuarded stops the precondition from being attached more than once. GuardKill
+            // catches its own failures, so the later tries are registered even if this one fails.
             GuardKill();
             // Команда может появиться позже — пробуем ещё раз на следующих фазах.
             api.Event.SaveGameLoaded += GuardKill;
             api.Event.ServerRunPhase(EnumServerRunPhase.GameReady, GuardKill);
         }
 
+        /// <summary>
+        /// Одна попытка запретить /kill пленнику. Сбой не выходит наружу, чтобы не сорвать
+        /// запуск и следующие попытки; о неудаче пишет ReportKillUnguarded.
+        /// </summary>
         private void GuardKill()
         {
             if (killGuarded) return;
+            killTriesLeft--;
+            Exception failure = null;
+            try
+            {
+                killGuarded = AttachKillGuard();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            if (!killGuarded)
+            {
+                ReportKillUnguarded(failure);
+                return;
+            }
+            // Закрывает в журнале предупреждение, оставленное прежней попыткой.
+            if (killGuardFailed)
+                sapi.Logger.Notification("[elbevan] запрет на /kill для пленника повешен после сбоя");
+        }
+
+        /// <summary>
+        /// Пишет в журнал, почему запрет на /kill не повешен. Отсутствие команды до последней
+        /// попытки ожидаемо, исключение — предупреждение, неудача последней попытки — ошибка.
+        /// </summary>
+        private void ReportKillUnguarded(Exception failure)
+        {
+            bool last = killTriesLeft <= 0;
+            if (failure == null && !last)
+            {
+                sapi.Logger.Debug("[elbevan] команды /kill пока нет, осталось попыток: {0}", killTriesLeft);
+                return;
+            }
+            // The reason is passed as an argument, so braces in an exception text are not read
+            // as format placeholders.
+            string reason = failure == null
+                ? "команда /kill не найдена"
+                : "не удалось повесить запрет на /kill: " + failure;
+            if (last)
+            {
+                sapi.Logger.Error("[elbevan] попыток больше нет, связанные, закованные и стоящие в колодках смогут вызвать /kill — {0}", reason);
+                return;
+            }
+            killGuardFailed = true;
+            sapi.Logger.Warning("[elbevan] попробуем ещё раз, осталось попыток: {0} — {1}", killTriesLeft, reason);
+        }
+
+        /// <summary>
+        /// Вешает предусловие на /kill. Возвращает false, если команды ещё нет;
+        /// исключения ловит GuardKill.
+        /// </summary>
+        private bool AttachKillGuard()
+        {
             var cc = sapi.ChatCommands.Get("kill");
-            // Leaves killGuarded false so that a later call tries again.
-            if (cc == null) { sapi.Logger.Warning("[elbevan] команда /kill не найдена — запрет для пленника не повешен (пока)"); return; }
+            // False leaves killGuarded unset so that a later call tries again.
+            if (cc == null) return false;
             // Предусловие отсекает команду до её выполнения.
             cc.WithPreCondition(delegate (TextCommandCallingArgs args) {
                 // Prefers the calling player's entity, then the caller's own entity. With neither,
@@ -120,7 +184,7 @@
                     ? TextCommandResult.Error(Lang.GetL((args.Caller?.Player as IServerPlayer)?.LanguageCode ?? Lang.CurrentLocale, "lhinsignia:restrained-no-kill"))
                     : TextCommandResult.Success();
             });
-            killGuarded = true; // только после удачного WithPreCondition: сбой → повтор на SaveGameLoaded/GameReady
+            return true; // только после удачного WithPreCondition: при сбое killGuarded остаётся false
         }
     }
 }
